The Save Workout dialog builds its Sets and Reps drop-downs from thirty hand-written entries, one line per number: "1" to "10" for sets and "1" to "20" for reps. The lists are only counting ranges, but changing a range means adding or deleting lines one at a time, and a skipped or mistyped number would go unnoticed. Each list should be defined by its range alone, with the same entries as today. The entries should stay strings in the same order, so the default choices of 3 sets and 10 reps and the saved values do not change.

Right now InitializeComponent fills SetCB with ten Items.Add calls, "1" through "10", and RepsCB with twenty, "1" through "20". Every entry is a string literal, and the only thing that differs from one line to the next is the number. The constructor then sets SelectedIndex to 2 and 9. Its comment explains this by saying that both lists start at "1", so those indexes pick "3" sets and "10" reps. saveBut_Click casts SelectedItem to string and writes the result into at.Sets and at.Reps. So the code relies on three facts: the lists start at 1, they count up by one, and they hold strings.

The repetition is the weak spot. The lists are arithmetic ranges, yet the code spells them out by hand, so the real facts (sets run to 10, reps run to 20) are hidden inside thirty near-identical lines. Widening the reps range to 25 would mean five more lines of the same pattern, and a dropped or duplicated entry would silently shift what every later index points to, which includes the defaults when the entry comes before them.

I plan to fill both lists through one small helper that takes a ComboBox and an upper bound and adds the whole numbers from 1 to that bound in ascending order. The constructor calls it for SetCB with 10 and for RepsCB with 20, right after InitializeComponent and before the SelectedIndex assignments. The thirty Add lines in the designer section go away. The SetCB and RepsCB blocks there keep their Location, Name, Size and TabIndex settings.

I also looked at the ten digit-button handlers, which duplicate in the same way. Folding them into one handler would mean rewiring ten Click lines spread through the designer section, which is a much larger and noisier change. The list ranges are a cleaner, self-contained target, so I'll leave the digit handlers for a separate cleanup. I decided against a loop inside InitializeComponent too. That method carries a do-not-modify note, and a loop there is the kind of code the designer rewrites or chokes on. Doing the population in the constructor keeps the designer section purely declarative. The cost is that design view will show empty drop-downs. That is acceptable because the contents are data the form computes, not layout.

The helper has to add i.ToString() and not the boxed integer. If it added ints, the cast (string)SetCB.SelectedItem in saveBut_Click would throw InvalidCastException, and the comment there saying the items were added as strings would become false. With ToString the items are strings with the same text as today, so that comment and the constructor's comment both stay true as written. Order also matters: the fill has to run before SelectedIndex is set, because setting index 2 on an empty list throws. Putting the two calls directly after InitializeComponent guarantees that. No SelectedIndexChanged handler is wired on either box, so filling them at this point triggers nothing else.

For a concrete check, take SetCB with bound 10. The loop runs i from 1 while i <= 10 and adds "1", "2", …, "10", which is ten items. Index 2 is "3", as it is today. RepsCB with bound 20 gets twenty items from "1" to "20", and index 9 is "10", again unchanged. If a user keeps the defaults and saves, at.Sets becomes "3" and at.Reps becomes "10", exactly as now. Picking the last reps entry gives "20" under both versions.

Callers construct the form as new saveWorkout(at, cur_user) and nothing about that signature or behaviour changes. The helper is private and static, because it touches only the ComboBox it is handed. The stored format of Sets and Reps stays the same string digits that save2db receives today.

A test should construct the dialog and pin down the contents. SetCB should have Items.Count of 10, with first item "1" and last item "10". RepsCB should have Items.Count of 20, ending at "20". Every item should be of type string. SelectedItem should be "3" for sets and "10" for reps right after construction. The test should also confirm that casting the selected items to string, as the save path does, works without an exception.

@@ -101,16 +101,6 @@
 			// 
 			// SetCB
 			// 
-			this.SetCB.Items.Add("1");
-			this.SetCB.Items.Add("2");
-			this.SetCB.Items.Add("3");
-			this.SetCB.Items.Add("4");
-			this.SetCB.Items.Add("5");
-			this.SetCB.Items.Add("6");
-			this.SetCB.Items.Add("7");
-			this.SetCB.Items.Add("8");
-			this.SetCB.Items.Add("9");
-			this.SetCB.Items.Add("10");
 			this.SetCB.Location = new System.Drawing.Point(47, 22);
 			this.SetCB.Name = "SetCB";
 			this.SetCB.Size = new System.Drawing.Size(45, 22);
@@ -125,26 +115,6 @@
 			// 
 			// RepsCB
 			// 
-			this.RepsCB.Items.Add("1");
-			this.RepsCB.Items.Add("2");
-			this.RepsCB.Items.Add("3");
-			this.RepsCB.Items.Add("4");
-			this.RepsCB.Items.Add("5");
-			this.RepsCB.Items.Add("6");
-			this.RepsCB.Items.Add("7");
-			this.RepsCB.Items.Add("8");
-			this.RepsCB.Items.Add("9");
-			this.RepsCB.Items.Add("10");
-			this.RepsCB.Items.Add("11");
-			this.RepsCB.Items.Add("12");
-			this.RepsCB.Items.Add("13");
-			this.RepsCB.Items.Add("14");
-			this.RepsCB.Items.Add("15");
-			this.RepsCB.Items.Add("16");
-			this.RepsCB.Items.Add("17");
-			this.RepsCB.Items.Add("18");
-			this.RepsCB.Items.Add("19");
-			this.RepsCB.Items.Add("20");
 			this.RepsCB.Location = new System.Drawing.Point(160, 20);
 			this.RepsCB.Name = "RepsCB";
 			this.RepsCB.Size = new System.Drawing.Size(45, 22);
@@ -350,6 +320,10 @@
 		public saveWorkout(aTechnique uat, string ucur_user)
 		{
 			InitializeComponent();
+			// Sets run from 1 to 10 and reps from 1 to 20; this must happen before the
+			// SelectedIndex assignments below.
+			fillNumberList(SetCB, 10);
+			fillNumberList(RepsCB, 20);
 			at = uat;
 			cur_user = ucur_user;
 			if (cur_user != null) {
@@ -364,6 +338,16 @@
 			// Both lists start at "1", so index 2 selects "3" sets and index 9 selects "10" reps.
 			SetCB.SelectedIndex = 2;
 			RepsCB.SelectedIndex = 9;
+		}
+
+		/// <summary>
+		/// Fills a list with the whole numbers from 1 to max, added as strings in ascending order.
+		/// </summary>
+		private static void fillNumberList(ComboBox cb, int max)
+		{
+			for (int i = 1; i <= max; i++) {
+				cb.Items.Add(i.ToString());
+			}
 		}
 
 		private void button1_Click_1(object sender, EventArgs e)
